A tooltip has no way to find out how far down its content really reaches. Long content text wraps below its title, and a star row that isn't full hangs below the layout position, but neither is recorded. Subclasses must therefore guess a background height, and the next row can land on top of wrapped text.

Let a tooltip size its background to its actual content, with its own padding and a minimum height. Also let it start the next row beneath everything placed so far. Tooltips that use neither must look exactly as they do today.

The base class lays rows out with a single vertical cursor, `m_fLineY`, and that cursor is private. A subclass adds its rows and then has to pass a finished number to `SetBackGroundHeight`, which writes it straight into the background's scale. Nothing connects the two. The class knows roughly where the content ends, the subclass needs to know it, and the only route today is for the subclass to count rows by hand.

Exposing the cursor alone would not be enough, because the cursor is not the bottom of the content. In `AddLabel` the comment says it directly: only the title label's wrapped height decides how far the cursor moves. The content label starts at the same height as the title but usually carries the longer text. When it wraps to more rows than the title, the extra rows sit below the cursor and nobody remembers them.

Take a one-row title whose content wraps to three rows, placed at the top. At present the cursor goes from 0 to -22, while the text occupies three rows, down to -66. The next row is placed at -22, across the second row of the text. A background sized from the cursor would be 22 high and would cut off two rows of the description.

Stars have the same gap for a different reason. `AddStar` moves the cursor when a row fills up, so a last row that is only partly filled leaves the cursor at the top of those stars. If the cursor is at -44 when such a row is drawn, the stars belong to the band between -44 and -66, yet the cursor still says -44.

The equipment tooltip always asks for ten stars in total, because its third argument is whatever remains of ten. It probably never meets the partial row with the present row length, but the method accepts any three counts, so the measurement has to handle it.

The most obvious remedy is to make the cursor follow the taller label and to close a partial star row automatically. I decide against that. Several tooltips already add blank lines through `AddSpaceLine`, probably in some cases to clear wrapped text by hand, and moving the cursor further by itself would push their later rows down and open gaps. Existing layouts have to stay where they are, so whatever I add must be something a subclass asks for.

I therefore keep the cursor as it is and add a second value next to it, `m_fLowestY`, for content that hangs below the cursor. It starts at 0 and is only ever lowered with `Mathf.Min`. The real bottom is then the lower of the two values. That keeps the bookkeeping small: a row that moves the cursor past its own content needs no extra work, and only the label and the partial star row have to record anything.

In `AddLabel` the mark has to be taken before the cursor moves, since both labels are positioned from the old value. I count the content rows the same way the title rows are counted, by rounding `relativeSize.y` up and multiplying by `LINE_HEIGHT`. Reading `processedText` first lets me treat content with no text as zero rows, so it marks nothing. In the three-row example the mark becomes -66 and the cursor still becomes -22.

Using the row step for wrapped text is an approximation. The lines inside one label are probably spaced by the font size, not by the step between rows, so the result may be a little generous. I accept that, because the title already reserves space by the same rule, and a slightly roomy panel is better than clipped text. Mixing two measures inside one method would also make the numbers harder to follow.

On top of this come three small protected methods. `GetContentHeight` turns the lower of the two values into a positive whole number. `FitBackGroundHeight` adds the caller's padding, applies a minimum and hands the result to `SetBackGroundHeight`, so the fixed width of 250 stays in one place. `MoveBelowContent` drops the cursor to the mark, which covers the other half of the need: putting a divider or buttons under a long description without guessing blank lines.

Padding and minimum height are parameters because I don't know the right values for every panel. The offset between the background's top edge and the first row lives in the prefab and has to be checked there when a tooltip adopts this. With padding 30 and minimum 0, the three-row example gives 66 + 30 = 96. With minimum 100 it gives 100. Five content rows give 110 + 30 = 140, and the minimum no longer matters.

I considered fitting the background automatically in `Show`. That would overwrite the height of every tooltip that sets its own, and it would depend on each subclass adding its rows before calling the base method, which is probably so but not something I want to rely on. An explicit call after the last row is clearer. The cost is that rows added after the call are not covered, so the method's comment says so.

The mark must not survive a close. `Hiden` already sets the cursor back to 0 so the next showing starts from the top, and the mark has to be reset beside it. Otherwise a long description viewed first would leave its depth behind, and a short item opened next would get a far too tall panel. The background scale itself is not reset, so a tooltip that fits its background should do it on every showing, once its rows are in.

A test should pin the measurements. A one-row title with three-row content gives a height of 66 while the following row still starts at -22, and after `MoveBelowContent` it starts at -66 instead. Calling that method twice in a row changes nothing the second time. A partial star row adds exactly one row to the height, a full one adds nothing beyond the cursor, and an empty tooltip measures 0, so only padding and minimum count. Showing a long item, hiding it and showing a short one must give the short height. Finally, a tooltip that calls none of the new methods must have the same row positions and background as before.

@@ -3,7 +3,9 @@
  * loads the prefab and the row resources once and hooks closing to both the Close button and the
  * panel itself. AddLabel, AddLine, AddStar, AddButton and AddSpaceLine each place content at the
  * vertical cursor m_fLineY and then move it down. A subclass therefore calls CreateGUI first, then
- * adds rows in display order, then calls Show. Hiden destroys every row, resets the cursor and
+ * adds rows in display order, then calls Show. Once its rows are in place it may call
+ * FitBackGroundHeight to size the background to them, and MoveBelowContent starts the next row
+ * under wrapped content. Hiden destroys every row, resets the cursor and the lowest mark, and
  * moves the panel off screen.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
     /// ever decreases, and Hiden sets it back to 0.
     /// </summary>
     private float m_fLineY = 0f;
+    /// <summary>
+    /// The lowest y reached by content that hangs below the cursor: a content label that wraps to
+    /// more rows than its title, or a star row that is not full. The real bottom of the content is
+    /// the lower of this value and m_fLineY. Hiden sets it back to 0.
+    /// </summary>
+    private float m_fLowestY = 0f;
     private Color32 m_cTitleColor = new Color32(209, 188, 156, 255);
     private Color32 m_cTitleOutlineColor = new Color32(124, 92, 69, 255);
     private Color32 m_cContainColor = new Color32(202, 199, 178, 255);
@@ -170,6 +178,16 @@
         // height rounds up. For example, a relativeSize.y of 2.3 counts as 3 rows, so the cursor
         // moves by 3 × -22 = -66.
         int row = Mathf.CeilToInt(title2.relativeSize.y);
+
+        // The content label may wrap to more rows than the title. The cursor does not follow it, so
+        // its lower edge is marked here, before the cursor leaves the row where both labels start.
+        int containRow = 0;
+        if (!string.IsNullOrEmpty(contain2.processedText))
+        {
+            containRow = Mathf.CeilToInt(contain2.relativeSize.y);
+        }
+        m_fLowestY = Mathf.Min(m_fLowestY, m_fLineY + LINE_HEIGHT * containRow);
+
         m_fLineY += LINE_HEIGHT * row;
 
         return title2;
@@ -237,6 +255,13 @@
                 m_fLineY += LINE_HEIGHT;
             }
         }
+
+        // A star row that is not full leaves the cursor at its top, so its lower edge is marked
+        // here. After a full row num is back at 0 and the cursor already sits below the stars.
+        if (num > 0)
+        {
+            m_fLowestY = Mathf.Min(m_fLowestY, m_fLineY + LINE_HEIGHT);
+        }
     }
 
     /// <summary>
@@ -295,6 +320,39 @@
     }
 
     /// <summary>
+    /// 根据内容设置背景大小
+    /// The height covers every row added so far plus padding, and is never less than minHeight.
+    /// Call it after the last row, on every Show; rows added later are not covered.
+    /// </summary>
+    protected void FitBackGroundHeight(int padding, int minHeight)
+    {
+        int height = GetContentHeight() + padding;
+        SetBackGroundHeight(Mathf.Max(height, minHeight));
+    }
+
+    /// <summary>
+    /// 获取内容高度
+    /// Measured from the top of the first row to the bottom of the lowest content, as a positive
+    /// number. It is 0 when no row has been added.
+    /// </summary>
+    protected int GetContentHeight()
+    {
+        // Both values are zero or negative, so the smaller one is the lower one on screen.
+        float bottom = Mathf.Min(m_fLineY, m_fLowestY);
+        return Mathf.CeilToInt(-bottom);
+    }
+
+    /// <summary>
+    /// 将下一行移到已有内容的下方
+    /// The cursor stays where it is when nothing hangs below it, so calling this twice in a row
+    /// adds no extra space.
+    /// </summary>
+    protected void MoveBelowContent()
+    {
+        m_fLineY = Mathf.Min(m_fLineY, m_fLowestY);
+    }
+
+    /// <summary>
     /// 删除
     /// </summary>
     public override void Destory()
@@ -344,7 +402,9 @@
             UnityEngine.Object.Destroy(m_cParent.transform.GetChild(i).gameObject);
         }
 
-        // Resetting the cursor makes the next Show lay out again from the top of the panel.
+        // Resetting the cursor and the lowest mark makes the next Show lay out and measure again
+        // from the top of the panel.
+        m_fLowestY = 0f;
         m_fLineY = 0f;
         // The panel is moved far off screen rather than destroyed, so its prefab and resources are
         // reused on the next Show.
